RigidBodyChildCollection can only drop one known child at a time or everything at once. A tool that wants to get rid of just the children meeting some condition has to write its own loop, and removing while enumerating breaks the enumeration. Please add a RemoveAll that takes a condition, removes and disposes every child that meets it, and returns how many went. If the condition itself throws, no child should be lost. A null condition is rejected, and after disposal the call fails the same way Remove does. Existing members keep behaving as they do.

The collection offers two ways of getting rid of children today, and the header comment names both: Clear and Remove dispose what they drop. Clear takes everything and Remove takes one child that the caller already holds. Nothing sits between them, so a caller who wants to drop only the children that meet some condition has to build that from single Remove calls.

The obvious version of that loop is wrong. Remove works directly on m_List, and enumeration of the collection runs over that same list. Calling Remove inside a foreach changes the list under its own enumerator, and the next step of the loop throws InvalidOperationException. By then the first match is already removed and disposed, so the caller is left with a half-finished job and an exception type that the class also uses for a missing rigid body.

An index loop avoids the exception but has its own trap. Take four children A, B, C and D, where B and C meet the condition. Counting upwards, the loop removes B at index 1, C slides down to index 1, and the loop moves on to index 2, which is now D. C survives without any sign of trouble. Counting downwards works, but each caller has to know to do it. RigidBody exposes this collection as its public Childs property, so such loops would land in calling code, and I prefer to solve it once here.

I settle on a RemoveAll that takes a Predicate of RigidBodyChild and returns an int. Predicate lives in System, which the file already imports, and both the name and the shape match what List offers, so nobody has to learn a new convention. The returned count lets a tool tell whether anything changed without comparing Count before and after.

The tempting short form is to hand the condition straight to the RemoveAll of m_List. That does not fit this class, because the list only forgets its entries and disposes none of them. Disposing inside the predicate would mix testing with destruction, and a condition that fails halfway would leave disposed children still listed. Ownership is the whole point of this collection, so removal and disposal have to stay paired.

So I work in two passes. The first walks m_List and gathers the matches into a separate list without touching anything. The second walks that separate list and drops each child. With A, B, C and D as above, the first pass gathers B and C, the second removes and disposes them in that order, the call returns 2, and A and D remain in their old order. A condition that matches nothing gives an empty second pass and a result of 0.

The split also settles what happens when the condition throws. Suppose it accepts B and then fails on C. A loop that removes as it goes has lost B by that point. With the two passes the exception leaves the method before the second pass starts, so all four children are still listed and none is disposed by this call. If the condition itself tampers with the collection, for instance by calling Remove, the enumeration throws InvalidOperationException and again no gathered child is dropped. I think that is the right answer to a condition with side effects.

Dropping one child is already spelled out in Remove as two statements, first out of the list and then Dispose, and the comment there states the order on purpose. RemoveAll needs exactly that pair, so I move it into a small private method called Drop that both use. Remove keeps its Contains test and its results: a listed child is still removed, disposed and answered with true. The same two statements run in the same order on the same argument, so callers of Remove notice nothing.

That order matters more once several children go in one call. If the Dispose of one child throws, that child has already left the list, the ones before it are fully dealt with, and the later matches are still listed and not yet touched. The caller can simply call again to finish them. I do not swallow the exception or try to carry on past it, because Remove does not do that either, and hiding a failed release would be worse than stopping.

For the guards I follow Remove. The comments say that a cleared rigid body pointer makes Remove throw InvalidOperationException, and a bulk version that quietly returned 0 in that state would be an odd exception to the rule. So the pointer is tested first and the null condition second, with ArgumentNullException naming match. After disposal, a null condition therefore gives InvalidOperationException. I also skip a null entry in the list rather than pass it on: a condition will naturally read properties of its argument, and there is nothing to dispose. Such entries probably never occur, and leaving one in place is harmless.

Three existing comments would stop telling the whole story. The header lists which members dispose what they drop and which ones throw after disposal, the constructor comment says what a null pointer does to Remove, and the comment in the cleanup code says what clearing the pointer does to later calls. Each speaks of Remove alone, so each has to mention RemoveAll too. The documentation of the new method is in Japanese, like that of its neighbours, and says that the condition is evaluated for all children before any removal begins.

A test should pin down the adjacent case first, since that is what a naive loop gets wrong: B and C both match, the result is 2, A and D remain, and both dropped children are disposed. Next comes a condition that throws on its second match, with the count unchanged afterwards and no child disposed. Then a condition that matches nothing, one that matches everything, a null condition on a live collection, and any call after disposal. A short check that Remove still returns true for a listed child and false for a foreign one covers the shared Drop.

@@ -1,8 +1,9 @@
 /*
- * Holds the child entries of one native rigid body; Clear and Remove dispose what they drop.
- * Disposing the collection disposes the children only while the rigid body pointer is set, then
- * empties the list and clears that pointer. After that, Remove throws InvalidOperationException,
- * while Count, the indexer, Contains, Clear and enumeration keep working on the empty list.
+ * Holds the child entries of one native rigid body; Clear, Remove and RemoveAll dispose what
+ * they drop. Disposing the collection disposes the children only while the rigid body pointer is
+ * set, then empties the list and clears that pointer. After that, Remove and RemoveAll throw
+ * InvalidOperationException, while Count, the indexer, Contains, Clear and enumeration keep
+ * working on the empty list.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,8 @@
 
 
 		/// <summary>
-		/// The pointer is not checked here, so a null pointer makes every Remove call throw from
-		/// the start.
+		/// The pointer is not checked here, so a null pointer makes every Remove and RemoveAll
+		/// call throw from the start.
 		/// </summary>
 		internal unsafe RigidBodyChildCollection( MixWin32.Dynamics.RigidBody* impl )
 		 : base()
@@ -32,6 +33,15 @@
 			this.impl	= impl;
 
 			m_List	= new List<RigidBodyChild>();
+		}
+
+
+		// Takes the child out of the list before disposing it, so that a Dispose that throws does
+		// not leave the child listed.
+		private void Drop( RigidBodyChild child )
+		{
+			m_List.Remove( child );
+			child.Dispose();
 		}
 
 
@@ -54,7 +64,8 @@
 			}
 
 
-			// Clearing the pointer makes every later Remove call throw InvalidOperationException.
+			// Clearing the pointer makes every later Remove and RemoveAll call throw
+			// InvalidOperationException.
 			impl = null;
 		}
 
@@ -131,13 +142,50 @@
 			// list before it is disposed.
 			if ( m_List.Contains( child ) )
 			{
-				m_List.Remove( child );
-				child.Dispose();
+				Drop( child );
 				return true;
 			}
 
 
 			return false;
+		}
+
+		/// <summary>
+		/// 条件に一致する子形状を全て削除します。
+		/// </summary>
+		/// <remarks>
+		/// 条件は、削除を始める前に全ての子形状に対して評価されます。
+		/// 条件の評価中に例外が発生した場合、この呼び出しでは子形状は一つも削除されません。
+		/// </remarks>
+		/// <param name="match">削除する子形状の条件</param>
+		/// <returns>削除した子形状の個数を返します。</returns>
+		public unsafe int RemoveAll( Predicate<RigidBodyChild> match )
+		{
+			// Same order of checks as in Remove: the rigid body pointer first, then the argument.
+			if ( impl == null )
+				throw new InvalidOperationException();
+
+			if ( match == null )
+				throw new ArgumentNullException( "match" );
+
+
+			// Dropping a child while m_List is being enumerated would break the enumeration, so
+			// the matches are gathered first. Nothing is dropped if the condition throws.
+			List<RigidBodyChild>	targets	= new List<RigidBodyChild>();
+
+			foreach ( RigidBodyChild child in m_List )
+			{
+				// A null entry has nothing to test or dispose, so it stays where it is.
+				if ( child != null && match( child ) )
+					targets.Add( child );
+			}
+
+
+			foreach ( RigidBodyChild child in targets )
+				Drop( child );
+
+
+			return targets.Count;
 		}
 
 		/// <summary>
